When a logarithmic horizontal axis has the same actual minimum and maximum, for example a series with a single distinct value, scaling a value gives NaN or infinity instead of a pixel. That value then ends up off-screen or breaks layout. Such values should land at a sensible, finite position on the axis.

The private GetScaledValue turns a value into a 0–1 fraction of the axis. It divides the value's log distance from LogActualMinimumValue by LogActualMaximumValue minus LogActualMinimumValue. It then applies inversion and the window-to-viewport mapping. Nothing guards that divisor. When the actual minimum and maximum are equal, the log range is exactly zero. Say both are 10. A value of 10 gives 0/0, which is NaN. A value of 100 gives ln 10 / 0, which is positive infinity, and so does the mapped pixel. Any value at or below zero goes through Math.Log(CachedActualMinimumValue), so it also gives 0/0 whenever that log equals the minimum's. The public GetScaledValue passes all of these straight through, both with and without an effective viewport.

The fix is to compute the log range once and check it before dividing. When it is zero, every value becomes the fraction 0.5, so it sits in the middle of the axis. I prefer this to pinning values to the left edge (fraction 0), because an axis with a single value has no direction to favour. The middle also does not move when isInverted flips the fraction, since 1 − 0.5 is still 0.5. Both existing branches keep their formulas and now divide by the shared local, so results with a non-zero range do not change.

The reverse direction needs no change. GetUnscaledValue multiplies its fraction by the zero range and adds LogActualMinimumValue, so it already returns the exponential of that shared bound for any pixel. That matches a forward mapping that sends everything to one spot. I also extend the file header so it states how the degenerate range behaves.

A test should pin down the zero-range case. Take both bounds at ln 10, a full window and a 200-wide viewport starting at 0. Value 10 and value 100 should both scale to 100 instead of NaN and infinity. The same should hold with isInverted set and with an effective viewport supplied. A normal range such as ln 1 to ln 100 should still put 10 at pixel 100.

@@ -3,7 +3,9 @@
  * of the actual minimum and maximum that LogarithmicScaler caches. Each public method first checks
  * ScalerParams. With no effective viewport it maps straight between the zoom window and the
  * viewport. Otherwise it maps against the effective viewport over NumericScaler.UnitRect and then
- * applies the window zoom on top.
+ * applies the window zoom on top. When the actual minimum and maximum coincide, the log range is
+ * zero and scaling places every value at the middle of the axis instead of dividing by zero;
+ * unscaling then gives back the exponential of that shared log bound.
  */
 using System;
 using System.Windows;
@@ -64,16 +66,23 @@
         private double GetScaledValue(double unscaledValue, Rect windowRect, Rect viewportRect, bool isInverted)
         {
             var result = 0.0;
+            var logRange = this.LogActualMaximumValue - this.LogActualMinimumValue;
             // Zero or negative values have no logarithm, so they are placed where
             // CachedActualMinimumValue would be. With ln 1 and ln 100 as bounds, a value of 10
             // gives 0.5, which is pixel 100 on a 200-wide viewport with the full window.
-            if (unscaledValue <= 0)
+            // When the bounds coincide there is no range to spread values over, so every value
+            // goes to the middle of the axis rather than becoming NaN or infinity.
+            if (logRange == 0.0)
             {
-	            result = (Math.Log(this.CachedActualMinimumValue) - this.LogActualMinimumValue) / (this.LogActualMaximumValue - this.LogActualMinimumValue);
+                result = 0.5;
+            }
+            else if (unscaledValue <= 0)
+            {
+	            result = (Math.Log(this.CachedActualMinimumValue) - this.LogActualMinimumValue) / logRange;
             }
             else
             {
-				  result = (Math.Log(unscaledValue) - this.LogActualMinimumValue) / (this.LogActualMaximumValue - this.LogActualMinimumValue);
+				  result = (Math.Log(unscaledValue) - this.LogActualMinimumValue) / logRange;
             }
 
             if (isInverted)
